Records in a block factory's prototype member list can only be compared whole. A caller who receives the list again has no support for finding the member with a given prototype object number, or for telling a new member from one that kept its number and changed class.

Make it possible to look a member up by number, and to compare an earlier list with a later one so that new, dropped and reclassified members come out separately. Null entries or repeated numbers should be rejected with an argument error, and callers should be able to check a list for them first. Existing equality, hashing and serialization must not change.

The record this class wraps has two parts, a prototype object number and a class identification. Today the class exposes each part through a property and offers equality over the record as a whole. That is enough for one record in isolation, but these records also travel in lists: the block factory's proxy events expose ProtoMembers as a ReadOnlyCollection of them. The natural questions about such a list concern the number, and nothing in the class answers them directly.

The gap shows most clearly in equality. Equals returns false for a null argument and otherwise hands the decision to the equality operator, and so to native op_Equal. The result is one bool. When it is false, the caller cannot tell whether the two records describe different members or the same member under another class. For somebody tracking a list over time, those are very different events.

Take an earlier list holding number 1 with class A and number 2 with class B, and a later list holding number 2 with class C and number 3 with class A. Assuming op_Equal looks at both parts, as the shape of the record suggests, every pairing across the two lists comes out unequal. A listener relying on equality alone concludes that two members went away and two arrived. In fact number 2 is still there and only its class moved.

I want the comparison to give three answers for that input: number 3 is new, number 1 is dropped, and number 2 is reclassified. The reclassified result should carry the later record, because that one holds the class now in force. The caller still has the earlier list and can look up the old record by number if the previous class matters.

The smallest piece is a test on the number alone, HasPONo. It converts both sides to uint and compares those values. I prefer this to calling Equals on the number type, because the uint form is what this wrapper already passes to native code when it builds a record. That way the test makes no assumption about how the number type defines its own equality.

On top of that I put IsReclassificationOf, which is true when the numbers match and the records are not equal. It deliberately reuses the existing inequality operator instead of comparing the two class identifications separately. Comparing them directly would rest on that type's own equality, which I would have to check first, and it could disagree with what this class already calls equal. Reusing the operator means a record that is equal today can never be reported as reclassified. A null earlier record gives false.

Changing Equals or the hash to look only at the number is the tempting shortcut, and I reject it. Any set or dictionary keyed on these records would start merging entries that are distinct now, and callers would get different answers from the same calls. Equality stays as it is; its comment simply points to HasPONo for anyone who wants the narrower question.

For lookup and comparison, a number has to identify one entry, so both go through a private index keyed by uint. If a list holds number 5 twice, picking the first match would hide the conflict, and the comparison could pair the wrong records. I therefore raise an ArgumentException naming the offending parameter, with the text "Prototype object number 5 occurs more than once." A null entry is refused in the same way, and a null list raises ArgumentNullException.

Throwing is harsh if the list comes from a remote device and the caller wants to carry on. HasDistinctPONos covers that: it returns false as soon as it meets a null entry or a repeated number, and true otherwise, including for an empty list. With numbers 5 and 5 it gives false; with 5 and 6 it gives true. A null list still raises, since that is a mistake in the calling code and not a property of the data.

A number that is simply absent is not an error. FindByPONo returns null then, and the very record held in the list when there is a match. I don't copy the record, because a copy would mean another native block with its own lifetime for no benefit. The same goes for the comparison results: they refer to the callers' existing records, so nothing new is allocated on the native heap.

The comparison walks each input twice, once to build its index and once to collect results in order. For that reason the parameters are ICollection and not IEnumerable, since a one-shot sequence would come up empty the second time. ReadOnlyCollection implements ICollection, so ProtoMembers can be passed as it stands. I walk the inputs again instead of the dictionary because dictionary order is not something to promise: new and reclassified members follow the later list, and dropped ones follow the earlier list.

I return the three groups as read-only collections through out parameters. Separate methods for each group would rebuild the indexes each time, and every number read crosses into native code. A dedicated result class would be tidier to pass around, but it adds another public type for three values that are normally used on the spot. Both indexes are built before any result is collected, so a bad list fails without handing back a partial answer.

The rest of the class needs very little. Two using directives bring in the generic and read-only collections, and the header comment gains a sentence about the list operations. GetObjectData keeps writing the same bytes under the byteStream key, and the release of the native block is untouched. No existing member changes its signature, so code that handles these records today keeps compiling and behaving as it does.

Tests should pin the example above with its three groups, then the same list on both sides giving three empty groups. Reordering alone should also report nothing, which guards against comparing by position. Beyond that I would cover an empty earlier list where everything is new, an empty later list where everything is dropped, a lookup that misses, and a repeated number in either list with the right parameter name on the exception. One further case worth having is two records with the same number and different classes, where HasPONo is true while Equals stays false.

@@ -5,8 +5,12 @@
  * CreateCopy. Getters, equality and hashing read the block through native calls, and GetObjectData
  * streams it into a byte buffer. Dispose frees the block through __nativeFinalizer, after which
  * m_native is null and any getter would hand a null pointer to native code.
+ * The static list operations treat the prototype object number as the key of a member: they look
+ * members up by it, check that it is not repeated, and compare an earlier list with a later one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.ExceptionServices;
@@ -101,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the prototype object number alone, as a plain uint. The class identification
+        /// plays no part.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool HasPONo (OcaProtoONo pONo)
+        {
+            return ((uint) PONo) == ((uint) pONo);
+        }
+
         public Oca.Occ.DataTypes.Framework.OcaClassIdentification ClassIdentification
         {
             get {
@@ -111,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// True when previous has the same prototype object number but is not an equal record, so
+        /// the member is the same and its class identification differs. A null previous gives false.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsReclassificationOf (OcaProtoObjectIdentification previous)
+        {
+            if (null == previous) {
+                return false;
+            }
+            return HasPONo (previous.PONo) && this != previous;
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals (object obj)
         {
@@ -122,7 +149,7 @@
 
         /// <summary>
         /// A null argument gives false. Otherwise the result comes from operator ==, and so from
-        /// native op_Equal.
+        /// native op_Equal. HasPONo compares the prototype object number alone.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Equals (OcaProtoObjectIdentification other)
@@ -149,6 +176,37 @@
         }
 
         /// <summary>
+        /// Returns the record in members that has the given number, or null if there is none. The
+        /// result is the list's own object, not a copy. A null entry or a repeated number anywhere
+        /// in the list raises ArgumentException.
+        /// </summary>
+        public static OcaProtoObjectIdentification FindByPONo (ICollection<OcaProtoObjectIdentification> members, OcaProtoONo pONo)
+        {
+            OcaProtoObjectIdentification member;
+            IndexByPONo (members, "members").TryGetValue ((uint) pONo, out member);
+            return member;
+        }
+
+        /// <summary>
+        /// True when the list has no null entry and no repeated number, which is what FindByPONo
+        /// and CompareMembers require. An empty list gives true.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool HasDistinctPONos (ICollection<OcaProtoObjectIdentification> members)
+        {
+            if (null == members) {
+                throw new ArgumentNullException ("members");
+            }
+            var seen = new HashSet<uint> ();
+            foreach (var member in members) {
+                if (null == member || !seen.Add ((uint) member.PONo)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Native GetObjectData writes the record through dataWriter.Writer. The whole buffer is
         /// stored under the single key byteStream, which any reader must use.
         /// </summary>
@@ -216,6 +274,67 @@
         }
 
         /// <summary>
+        /// Compares two member lists by prototype object number. added and reclassified hold
+        /// records of current in its order; removed holds records of previous in its order.
+        /// Position in the lists does not matter, and unchanged members are not reported.
+        /// </summary>
+        public static void CompareMembers (
+            ICollection<OcaProtoObjectIdentification> previous,
+            ICollection<OcaProtoObjectIdentification> current,
+            out ReadOnlyCollection<OcaProtoObjectIdentification> added,
+            out ReadOnlyCollection<OcaProtoObjectIdentification> removed,
+            out ReadOnlyCollection<OcaProtoObjectIdentification> reclassified)
+        {
+            var previousIndex = IndexByPONo (previous, "previous");
+            var currentIndex = IndexByPONo (current, "current");
+            var addedList = new List<OcaProtoObjectIdentification> ();
+            var removedList = new List<OcaProtoObjectIdentification> ();
+            var reclassifiedList = new List<OcaProtoObjectIdentification> ();
+
+            // The lists are walked again, not the indexes, because a dictionary promises no order.
+            foreach (var member in current) {
+                OcaProtoObjectIdentification match;
+                if (!previousIndex.TryGetValue ((uint) member.PONo, out match)) {
+                    addedList.Add (member);
+                } else if (member.IsReclassificationOf (match)) {
+                    reclassifiedList.Add (member);
+                }
+            }
+            foreach (var member in previous) {
+                if (!currentIndex.ContainsKey ((uint) member.PONo)) {
+                    removedList.Add (member);
+                }
+            }
+
+            added = addedList.AsReadOnly ();
+            removed = removedList.AsReadOnly ();
+            reclassified = reclassifiedList.AsReadOnly ();
+        }
+
+        /// <summary>
+        /// Maps each number to its record. paramName is the caller's parameter, so that the
+        /// exceptions name the list that is at fault.
+        /// </summary>
+        private static Dictionary<uint, OcaProtoObjectIdentification> IndexByPONo (ICollection<OcaProtoObjectIdentification> members, string paramName)
+        {
+            if (null == members) {
+                throw new ArgumentNullException (paramName);
+            }
+            var index = new Dictionary<uint, OcaProtoObjectIdentification> (members.Count);
+            foreach (var member in members) {
+                if (null == member) {
+                    throw new ArgumentException ("The list holds a null entry.", paramName);
+                }
+                var number = (uint) member.PONo;
+                if (index.ContainsKey (number)) {
+                    throw new ArgumentException ("Prototype object number " + number + " occurs more than once.", paramName);
+                }
+                index.Add (number, member);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Runs the native finalizer on the block and then frees the same 80 bytes that were
         /// allocated. Setting m_native to null makes a repeated call do nothing.
         /// </summary>
